In ScaleAmount mode the dialog shows only the finished price. The operator cannot see the weight behind it, and the calling code cannot read it. A scale line with no usable reading also rewrites the amount box with the previous price, or blanks it if nothing has been read yet.

Show the weight and unit price beside the scale amount, and let callers read the weight. If someone types over the amount or cancels, no weight should be reported. A line without a usable reading should leave the form untouched. The other modes must behave as today.

In ScaleAmount mode the dialog turns a weight into a price and then forgets the weight. In serialPort_DataReceived the parsed number goes into a local called amount, which is multiplied by mUnitPrice on the next line. From then on only the product exists, as text in mDataReceived. Nothing on the form shows what the scale said, and no property carries it.

That matters at a till. An operator who sees 5.00 cannot tell whether the scale read 1.250 at 4.00 or 2.500 at 2.00, so a wrong unit price or an item left on the plate goes unnoticed. A caller that wants to record the weight would have to divide the amount by the price. That loses precision, because the amount is rounded to two decimals, and it is impossible when the price is 0, where every reading gives 0.00.

The same lines have a second weakness. The BeginInvoke call sits after the parsing and runs whether or not anything parsed. DisplayText then copies mDataReceived into textBoxAmount again. That field starts as string.Empty, so an unusable line that arrives before the first good reading blanks the box. Later on, an unusable line puts the old price back over whatever the box holds. Once a weight is shown next to the amount, this becomes worse, because a stale price could sit beside a weight that no longer belongs to it.

Take a piece that reads 01.250 with a unit price of 4. Today it parses to 1.250, becomes 5.000, is stored as "5.00" and appears in the amount box, and that is all the operator gets. With the new code the box still shows 5.00, the row beneath it reads "Weight : 1.250 x 4.00", and ScaleWeight returns 1.250. A decimal keeps the scale's trailing zero, so I print the weight without a format and it matches the precision the scale sends.

Now suppose the operator types 7.50 over that amount and a line arrives whose pieces do not start with 0. Today DisplayText is still queued and the box jumps back to 5.00. In the new code nothing is queued for that line, the box keeps 7.50, and the weight row shows "Weight : -" because the typed amount does not come from the scale. A later good reading still replaces the typed amount, as it does now.

I move the BeginInvoke into the branch where TryParse succeeds and pass the weight and the amount as arguments. The obvious alternative is to add a second field next to mDataReceived and keep the EventHandler callback. That would leave two values written on the port's thread and read on the UI thread, and a new reading could land between the two reads, pairing one weight with another price. Passing both in one call keeps them together, and mDataReceived is no longer needed at all.

The multiplication stays in the serial handler and does not move into DisplayText. It is inside the try there, so an absurd reading that overflows is dropped quietly, as it is today. On the UI thread the same overflow would surface as an unhandled exception. The break after the first piece that parses also stays, so one received line still produces at most one update, and only pieces starting with 0 count.

For the display I considered reusing one of the hidden text boxes, since the dialog already hides the name and percentage fields in this mode. Those boxes feed TableName and Percentage, so a weight written into either would leak out through a property that means something else. The percentage box probably also has input rules that do not suit a decimal weight. A separate label avoids both problems and cannot be typed into or tabbed to.

The label is created with the form object and added to Controls only in the ScaleAmount branch. Creating it in the field initialiser means DisplayText can write to it even if the layout code never ran, without a special case. I spell out System.Windows.Forms.Label because another imported UI library may well have its own Label type. It borrows font and colour from labelAmount so that it looks like part of the same form.

The layout needs one more row. At present both buttons sit at y 44 directly under the amount, and the form is 249 by 134. The label takes y 44, the buttons move down 26 pixels to 70, and the height grows by the same 26 to 160, so the margin below the buttons is unchanged. The hidden numpad keeps its position because it is never drawn in this mode.

A weight must only be reported while it explains the amount. I therefore clear it in textBoxAmount_TextChanged when the mode is ScaleAmount, which covers typing, pasting and deleting alike. A reading also changes the text and so raises the same event. DisplayText handles that by setting the amount first and the weight afterwards. When two readings in a row give the same text no event fires, and the weight is simply assigned again. This order replaces a flag saying who is writing, but it is easy to break by accident, so it deserves a comment.

Cancelling needs its own call. buttonClose_Click sets the amount to "0.00", which normally triggers the clearing, but with a unit price of 0 the box already reads 0.00 and no change is raised. A non-zero weight would then survive the cancel. Clearing it explicitly gives a caller 0 in every case where the Close button is used, in line with the other fields that handler resets.

For callers the change is additive. ScaleWeight is a new read-only property, and Amount keeps its meaning and its two-decimal text. The float entry at user login opens the dialog in Amount mode and reads Amount, so it meets neither the new row nor the clearing on a changed amount, which are both tied to ScaleAmount. I do not refuse OK when there is no weight. Typing an amount by hand is a sensible fallback when the scale is silent, and blocking it would be a new rule nobody needs for this.

A test should pin down the pairing first: 01.250 at 4 gives an amount of 5.00 and a weight of 1.250. It should then check that typing over the amount brings the weight back to 0, that the next reading restores both, and that an unusable line changes neither, including before the first reading. A repeated identical reading should keep its weight, and Close after a reading at unit price 0 should leave a weight of 0. The look of the taller form with its new row has to be checked by eye, since the label's fit depends on the font it inherits.

@@ -60,10 +60,15 @@
         /// </summary>
         bool mOverrideValue = true;
         /// <summary>
-        /// Last formatted scale amount, written on the serial thread and copied into textBoxAmount
-        /// by DisplayText; it keeps the previous value when a line yields no usable reading.
-        /// </summary>
-        string mDataReceived = string.Empty;
+        /// Weight behind the amount shown in ScaleAmount mode, or 0 when the amount does not come
+        /// from a reading; assigned on the UI thread only, by DisplayText and clearWeight.
+        /// </summary>
+        decimal mWeight;
+        /// <summary>
+        /// Row under the scale amount. It is always created so DisplayText can write to it, but
+        /// initialise adds it to the form only for ScaleAmount.
+        /// </summary>
+        System.Windows.Forms.Label mWeightLabel = new System.Windows.Forms.Label();
         List<FennolioUsersComboBox.UserStruct> mCachedUsers = new List<FennolioUsersComboBox.UserStruct>();
 
         public List<SdhTransaction> TranArray
@@ -105,6 +110,14 @@
             {
                 textBoxPercentage.Text = value.ToString();
             }
+        }
+        /// <summary>
+        /// Scale reading that Amount was calculated from, in the scale's own unit; 0 before the
+        /// first reading, after the Close button and once the amount has been typed over.
+        /// </summary>
+        public decimal ScaleWeight
+        {
+            get { return mWeight; }
         }
         public string TableName
         {
@@ -168,12 +181,24 @@
             else if (mFormType == FormType.ScaleAmount)
             {
                 // The numpad is hidden too, since the value comes from the scale, and the form
-                // shrinks to the amount row and buttons.
+                // shrinks to the amount row, the weight row and the buttons.
                 this.GratuityLbl.Visible = TipUsersComboBox.Visible = labelName.Visible = textBoxName.Visible = labelPercentage.Visible = this.fennolioKeyboardNumpad.Visible = textBoxPercentage.Visible = false;
                 this.fennolioKeyboardNumpad.Location = new Point(12, 44);
-                this.buttonOK.Location = new Point(12, 44);
-                this.buttonClose.Location = new Point(137, 44);
-                this.Size = new Size(249, 134);
+                // The weight row looks like the amount's label and shows a dash until the first
+                // reading arrives.
+                mWeightLabel.AutoSize = false;
+                mWeightLabel.Location = new Point(12, 44);
+                mWeightLabel.Size = new Size(220, 22);
+                mWeightLabel.Font = this.labelAmount.Font;
+                mWeightLabel.ForeColor = this.labelAmount.ForeColor;
+                mWeightLabel.BackColor = this.labelAmount.BackColor;
+                mWeightLabel.TextAlign = ContentAlignment.MiddleLeft;
+                clearWeight();
+                this.Controls.Add(mWeightLabel);
+
+                this.buttonOK.Location = new Point(12, 70);
+                this.buttonClose.Location = new Point(137, 70);
+                this.Size = new Size(249, 160);
             }
             else if (mFormType == FormType.TableName)
             {
@@ -261,27 +286,39 @@
                             // Only pieces starting with '0' count; the first one that parses wins.
                             if (!string.IsNullOrEmpty(readings[intCount]) && readings[intCount].StartsWith("0"))
                             {
-                                decimal amount = 0.00M;
-                                if (decimal.TryParse(readings[intCount], out amount))
+                                decimal weight = 0.00M;
+                                if (decimal.TryParse(readings[intCount], out weight))
                                 {
-                                    amount = amount * mUnitPrice;
-                                    mDataReceived = amount.ToString("0.00");
+                                    // Queued only for a usable reading, so any other line leaves
+                                    // the form as it is. Weight and amount travel in one call so
+                                    // they always belong to the same reading.
+                                    decimal amount = weight * mUnitPrice;
+                                    this.BeginInvoke(new Action<decimal, decimal>(DisplayText), weight, amount);
                                     break;
                                 }
                             }
                         }
                     }
                 }
-                // Queued even when nothing parsed, so the box is rewritten with the previous
-                // mDataReceived; an exception before this line skips the update.
-                this.BeginInvoke(new System.EventHandler(DisplayText));
             }
             catch {
             }
         }
-        private void DisplayText(object sender, EventArgs e)
-        {
-            textBoxAmount.Text = mDataReceived;
+        /// <summary>
+        /// Shows one reading, e.g. "5.00" in the amount box and "Weight : 1.250 x 4.00" below it.
+        /// </summary>
+        private void DisplayText(decimal pWeight, decimal pAmount)
+        {
+            // Changing the text raises textBoxAmount_TextChanged, which clears the weight, so the
+            // weight has to be set after the amount.
+            textBoxAmount.Text = pAmount.ToString("0.00");
+            mWeight = pWeight;
+            mWeightLabel.Text = "Weight : " + pWeight.ToString() + " x " + mUnitPrice.ToString("0.00##");
+        }
+        private void clearWeight()
+        {
+            mWeight = 0.00M;
+            mWeightLabel.Text = "Weight : -";
         }
         private decimal getAmount(TextBox pTextBox)
         {
@@ -380,6 +417,8 @@
             textBoxAmount.Text = "0.00";
             textBoxPercentage.Text = "0";
             textBoxName.Text = "";
+            // Cleared explicitly, because an amount that already reads 0.00 raises no TextChanged.
+            clearWeight();
             this.Close();
         }
         private void buttonOK_Click(object sender, EventArgs e)
@@ -467,6 +506,11 @@
             // value is 0, which doesn't trigger a reset in return.
             if (mFormType == FormType.AmountAndPercentage && getAmount(textBoxAmount) > 0.00M)
                 textBoxPercentage.Text = "0";
+
+            // In ScaleAmount mode a changed amount no longer matches the weight; DisplayText sets
+            // the weight again when the change comes from a reading.
+            if (mFormType == FormType.ScaleAmount)
+                clearWeight();
         }
         private void textBoxPercentage_TextChanged(object sender, EventArgs e)
         {
